The AES part of the encryption utility only works on whole byte arrays. To encrypt or decrypt a document, the caller must read the entire file into memory, and the result is built as a second full copy. With large documents this doubles the memory needed and forces every caller to load files completely first.

Add a way to encrypt and decrypt directly from one stream into another, such as file to file. The output must be the same format the byte-array methods use, so each form can read what the other wrote. The caller's streams must stay open.

Right now EncriptarAES takes a byte[] and returns one. It creates an Aes instance with the key derived in the constructor and generates a fresh IV. It writes the IV into a MemoryStream, pushes the whole content through a CryptoStream into that same MemoryStream, and returns ms.ToArray(). DesencriptarAES reverses this. It copies the first aes.BlockSize / 8 bytes of the array into the IV and runs TransformFinalBlock over the remainder. Both methods need the full plaintext or ciphertext in memory. The encrypt path even holds it twice, once in the MemoryStream buffer and once in the array ToArray produces. The calling form reads the file into a byte array and passes it in, so a large document gets loaded and then copied in full.

The need is stream-to-stream overloads with the same names, EncriptarAES(Stream origen, Stream destino) and DesencriptarAES(Stream origen, Stream destino). Their arity differs from the existing methods, so the current calls EncriptarAES(contenidoArchivoAEncriptar) and DesencriptarAES(contenidoArchivoEncriptado) still bind to the byte[] versions unchanged. The wire format has to stay exactly the same: the IV first, then the ciphertext. A file encrypted one way must decrypt the other way. The existing test that decrypts with new CriptoUtilAES(clave).DesencriptarAES(encriptado) must keep passing, and it does, because nothing about the byte[] methods changes.

For encryption, I write aes.IV straight to destino, then copy origen through a CryptoStream wrapped around destino. The obvious pattern, and the one the byte[] method already uses, is a using block around the CryptoStream. Disposing a CryptoStream disposes the stream beneath it. In the byte[] method that is harmless, because the MemoryStream is private and ToArray still works after it is closed. Here the destination belongs to the caller, who may want to keep writing, seek, or read it back. So I do not dispose the CryptoStream. I call FlushFinalBlock explicitly so the padded last block reaches destino, and I dispose only the encryptor. The constructor overload with a leaveOpen argument would be tidier, but it needs a newer framework than this code otherwise relies on, so I avoid it. A short comment explains why the CryptoStream is left undisposed.

For decryption, the IV must be read from origen before the CryptoStream is built. Stream.Read may return fewer bytes than asked for, which is common with network or wrapped streams. So I add a small private static helper, LeerCompleto, that loops until the buffer is full. If the stream ends first, it throws EndOfStreamException with a Spanish message saying the content is shorter than the IV. EndOfStreamException lives in System.IO, which is already imported. After that, a CryptoStream in Read mode over origen, copied into destino with CopyTo, handles block alignment and the final block itself. It is again left undisposed, so origen is not closed.

Edge cases. Empty content still encrypts to the IV plus one full padding block, the same as the byte[] path, because FlushFinalBlock emits the padding block even when nothing was written. Ciphertext shorter than the IV fails in the stream version with EndOfStreamException. In the byte[] version, Array.Copy throws an ArgumentException for a source array that is too short. I leave the byte[] behaviour as it is, since callers may depend on it. A wrong key, or a truncated body after a full IV, surfaces as a CryptographicException from the CryptoStream at the end of the copy, just as TransformFinalBlock throws for the byte[] case. Neither overload repositions the streams. The caller positions origen at the start of the data, and destino is written from its current position.

A worked example, assuming the Aes defaults of a 128-bit block and PKCS7 padding: a 100-byte document. Today EncriptarAES returns 16 IV bytes followed by 112 ciphertext bytes, 128 bytes in total, after holding the plaintext and that 128-byte result in memory at once. With the new overload and a FileStream on each side, destino receives exactly the same 128-byte layout. Only the copy buffer sits in memory, and both files are still open afterwards. Feeding those 128 bytes to DesencriptarAES, in either form, yields the original 100 bytes.

A second example is a document of exactly 32 bytes. Both forms produce 16 + 48 = 64 bytes, since PKCS7 always adds a block when the input is already aligned. Decrypting a 10-byte stream with the new overload throws EndOfStreamException before any decryption is attempted. The same 10 bytes passed to the byte[] DesencriptarAES throw from Array.Copy as they do today.

I also update the documentation. The class summary now says documents can be processed as arrays or as streams. DesencriptarAES(byte[]) gets a summary stating that it expects the IV followed by the ciphertext, as EncriptarAES leaves it. Each new overload documents that it does not close either stream. The asymmetric methods are outside this need and stay as they are.

Tests should cover four things. Encrypting with the stream overload into a MemoryStream and decrypting the result with the byte[] method must return the original document. The reverse direction must work too, with the byte[] output fed to the stream overload. Both destination streams must still be usable after the call, for example by reading their Position without an ObjectDisposedException. Finally, a stream shorter than 16 bytes must raise EndOfStreamException.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Encripta documentos con AES bajo una clave de texto, y la clave con el certificado (RSA).
+    /// Los documentos pueden procesarse como arreglos de bytes o directamente entre streams.
     /// </summary>
     public class CriptoUtilAES
     {
@@ -49,6 +50,30 @@
             }
         }
 
+        /// <summary>
+        /// Como EncriptarAES(byte[]), pero leyendo de origen y escribiendo en destino sin cargar el documento en memoria.
+        /// Escribe el vector de inicialización seguido del contenido encriptado. No cierra ninguno de los dos streams.
+        /// </summary>
+        public void EncriptarAES(Stream origen, Stream destino)
+        {
+            using (var aes = Aes.Create())
+            {
+                aes.Key = claveAes;
+                aes.GenerateIV();
+                destino.Write(aes.IV, 0, aes.IV.Length);
+                using (var encryptor = aes.CreateEncryptor())
+                {
+                    // No se libera el CryptoStream para no cerrar el stream de destino.
+                    var cs = new CryptoStream(destino, encryptor, CryptoStreamMode.Write);
+                    origen.CopyTo(cs);
+                    cs.FlushFinalBlock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Espera el vector de inicialización seguido del contenido encriptado, como lo deja EncriptarAES.
+        /// </summary>
         public byte[] DesencriptarAES(byte[] contenido)
         {
             using (var aes = Aes.Create())
@@ -60,6 +85,27 @@
                 using (var decryptor = aes.CreateDecryptor())
                 {
                     return decryptor.TransformFinalBlock(contenido, iv.Length, contenido.Length - iv.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Como DesencriptarAES(byte[]), pero leyendo de origen y escribiendo en destino sin cargar el documento en memoria.
+        /// No cierra ninguno de los dos streams.
+        /// </summary>
+        public void DesencriptarAES(Stream origen, Stream destino)
+        {
+            using (var aes = Aes.Create())
+            {
+                aes.Key = claveAes;
+                var iv = new byte[aes.BlockSize / 8];
+                LeerCompleto(origen, iv);
+                aes.IV = iv;
+                using (var decryptor = aes.CreateDecryptor())
+                {
+                    // No se libera el CryptoStream para no cerrar el stream de origen.
+                    var cs = new CryptoStream(origen, decryptor, CryptoStreamMode.Read);
+                    cs.CopyTo(destino);
                 }
             }
         }
@@ -81,5 +127,19 @@
             RSA rsa = certificado.GetRSAPrivateKey();
             return Encoding.UTF8.GetString(rsa.Decrypt(Convert.FromBase64String(textoEncriptado), RSAEncryptionPadding.Pkcs1));
         }
+
+        private static void LeerCompleto(Stream origen, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int leidos = origen.Read(buffer, total, buffer.Length - total);
+                if (leidos == 0)
+                {
+                    throw new EndOfStreamException("El contenido encriptado es más corto que el vector de inicialización.");
+                }
+                total += leidos;
+            }
+        }
     }
 }
